Code that works with an async request can listen for its start, progress, completion and failure, but not for its cancellation. Calling Cancel only changes two flags, so anything that has to stop a download, hide a progress bar or release resources must keep polling HasBeenCancelled. We want listeners to be told when a request is cancelled, in the same way as for the other state changes, with the flags already up to date at that moment. Cancelling an already cancelled request should not announce it a second time. The flags Cancel leaves behind must stay as they are today.

A request reports its life through UnityEvents, and the built-in listeners keep its state in step: when OnComplete is invoked, for instance, Progress becomes 1 and IsDone becomes true. Cancel is the exception. It writes HasBeenCancelled = true and IsDone = false directly and returns. The controller can read those flags while it waits, but any other interested party learns nothing at the moment it happens and has to look at HasBeenCancelled again and again.

That gap matters because cancellation is the case where someone usually has work to do. SGSlotGameDownloadRequest, SGSlotGameLoadRequest and the server requests all derive from this class, and a screen or service behind one of them probably wants to stop a transfer or take down a progress display as soon as the user backs out. OnComplete and OnException cannot stand in for this, since a cancelled request has neither finished nor failed, and invoking either would mark it as done.

I add a fifth event, OnCancelled, as a plain UnityEvent with no argument. A listener that wants to know how far the request got can read Progress, which the cancellation does not touch. I considered passing a reason along, but Cancel takes no argument, so there would be nothing truthful to send. The property goes on the class and not on ISGAsyncRequest, because widening the interface would force every other implementer to follow. Callers that hold only the interface therefore do not get the event yet; that can be a later step if it turns out to be needed.

For the state change itself I could leave the two assignments in Cancel and raise the event afterwards. That works, but it would make OnCancelled the odd one out: someone invoking it directly, as is done with OnComplete, would notify listeners while HasBeenCancelled stayed false. So I move the assignments into a listener attached in OnEnable and let Cancel invoke the event. Because that listener is attached as soon as the event exists, it runs before any that callers add, and they find HasBeenCancelled true and IsDone false when they are called.

Take a request with Progress at 0.4 and both flags false. Today Cancel leaves Progress at 0.4, HasBeenCancelled true and IsDone false, and nobody is notified. With the new code the three values come out the same, and each OnCancelled listener is called once.

Repeated calls need care. Suppose the request is cancelled and a late OnComplete still arrives: its listener sets Progress to 1 and IsDone to true while HasBeenCancelled remains true. Calling Cancel again today puts IsDone back to false. A bare early return on HasBeenCancelled would lose that, so the guard clears IsDone before it returns, and the second call ends with the same flags as now but without a second notification. The same guard covers a listener that itself calls Cancel: the flag is already true by then, so the call returns instead of recursing.

One trap remains for listeners. If one of them clears the state from inside the event, the cancellation flag is gone before the controller has had a chance to see it, and its wait could go on. I do not try to prevent that in code, but the comment on the property warns against it. The opening comment of the file also has to change, because it counts four events and does not list HasBeenCancelled among the values that listeners update.

A test should create an instance, add a counting listener that also records both flags, and call Cancel twice: the count is 1, with HasBeenCancelled true and IsDone false as recorded. A second case should invoke OnComplete between two Cancel calls and check that IsDone ends false with the count still at 1. A third should call Reset between two cancellations and expect a count of 2, since a reused request that is cancelled anew deserves a new announcement.

@@ -1,8 +1,8 @@
 /*
  * Implements a ScriptableObject request whose state is driven by its own events: OnEnable creates
- * the four events with listeners that update Progress, IsDone and Exception, so code running a
- * request only invokes the events, and SGAsyncRequestController, which waits until IsDone or
- * HasBeenCancelled, reads the results.
+ * the five events with listeners that update Progress, IsDone, HasBeenCancelled and Exception, so
+ * code running a request only invokes the events, and SGAsyncRequestController, which waits until
+ * IsDone or HasBeenCancelled, reads the results. Cancel goes through OnCancelled in the same way.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised once when the request is cancelled. HasBeenCancelled and IsDone are already updated
+		/// when callers' listeners run, and Progress still holds the last reported value.
+		/// Listeners should not call Reset: the controller has to see HasBeenCancelled to stop waiting.
+		/// </summary>
+		public UnityEngine.Events.UnityEvent OnCancelled { get; private set; }
+
         /// <summary>
         /// Note: These events should never be added/removed while the IEnumerator is running.
         /// </summary>
@@ -56,6 +63,7 @@
             this.OnProgress = new ProgressEvent();
             this.OnComplete = new UnityEngine.Events.UnityEvent();
             this.OnException = new ErrorEvent();
+            this.OnCancelled = new UnityEngine.Events.UnityEvent();
 
             //Reset the async flags.
             this.OnStarted.AddListener(delegate()
@@ -91,6 +99,14 @@
                 this.Progress = 1;
                 IsDone = true;
             });
+
+            //Added before any caller's listener, so those always see the cancelled state.
+            this.OnCancelled.AddListener(delegate()
+            {
+                // A cancelled request is not done; Progress is left as it was.
+                HasBeenCancelled = true;
+                IsDone = false;
+            });
         }
         /// <summary>
         /// Clears state only; listeners added in OnEnable and by callers stay attached.
@@ -104,13 +120,20 @@
         }
 
         /// <summary>
-        /// IsDone is cleared so the controller sees only the cancellation and stops processing the
-        /// rest of its list.
+        /// Cancels the request through OnCancelled. IsDone is cleared so the controller sees only the
+        /// cancellation and stops processing the rest of its list. Cancelling a request that is
+        /// already cancelled does not raise the event again.
         /// </summary>
         public virtual void Cancel()
         {
-            this.HasBeenCancelled = true;
-            this.IsDone = false;
+            if (this.HasBeenCancelled)
+            {
+                // OnComplete or OnException may have arrived since; the cancellation still wins.
+                this.IsDone = false;
+                return;
+            }
+
+            this.OnCancelled.Invoke();
         }
 	}
 }
